Server polling for static data is fixed at once an hour. The app cannot shorten or lengthen the interval, cannot turn polling off (for offline play or tests, say), and cannot ask for an immediate check, for example after a store visit or on resume. Callers should be able to set the interval, disable timed polling, and trigger a check on demand. Today's hourly default should stay.

Today ConditionallyRefresh does one of two things. If a refresh is pending, it repopulates the caches. Otherwise it compares the minutes elapsed since s_lastPoll with s_pollFreqMin. When that is exceeded, it calls CheckServer and resets s_lastPoll. The interval is a private static int set to 60, and nothing outside the class can change it. Callers such as the app controller call ConditionallyRefresh repeatedly, so hourly polling is the only policy available. Apart from the one download Initialize starts when Init is first called without localOnly, the only other way to reach the server is CheckServer on the instance, and s_instance is private. A caller that wants fresh data right now has no entry point.

I want to expose the interval as a public static property backed by the existing s_pollFreqMin field. The field, its default of 60 and the comparison stay as they are. I could make the field public instead, but a property matches how GameSettings and TutorialSettings are already exposed. It also leaves room to validate later without breaking callers. For on-demand checks I add a static method that calls s_instance.CheckServer() and sets s_lastPoll to now. This mirrors the polling branch exactly, so the next timed check is a full interval after the forced one instead of firing soon after it.

The awkward case is an interval of zero or less. Under the present comparison, TotalMinutes > 0 is true on almost every call. With an interval of 0, each ConditionallyRefresh would start a new LoadStaticDataFromServer coroutine, which is clearly never wanted. So I treat zero or less as "timed polling off" by guarding the else-if with s_pollFreqMin > 0. A pending refresh is still applied in that mode, because that branch comes first and is untouched. The on-demand method ignores the interval entirely, so a caller with polling disabled can still fetch when it chooses. Like ConditionallyRefresh, the new method uses s_instance without a null check, and its doc comment says Init must run first. The comments on the field and on ConditionallyRefresh need updating to describe the disabled case.

Some example values. With the default 60 and 30 minutes elapsed, nothing polls, before or after the change. With 90 minutes elapsed, both start a check and reset the clock. If a caller sets the interval to 15 and 20 minutes have passed, the new code polls, where the hard-coded 60 would not. If the interval is set to 0, the new code never starts a timed check. The same value with the old comparison would poll on every call.

A test should pin four things. The property reads 60 by default. Setting it to 0 means repeated ConditionallyRefresh calls start no server check. The on-demand method starts one regardless and moves s_lastPoll forward. A pending refresh still repopulates while polling is disabled. Existing callers of Init, HasData and ConditionallyRefresh need no change.

@@ -23,9 +23,20 @@
 	private static StaticData s_instance;
 	private static DateTime s_lastPoll;
 	/// <summary>
-	/// Poll interval in minutes, compared with the time elapsed since s_lastPoll.
+	/// Poll interval in minutes, compared with the time elapsed since s_lastPoll. A value of zero
+	/// or less turns timed polling off.
 	/// </summary>
 	private static int s_pollFreqMin = 60;
+
+	/// <summary>
+	/// Minutes between the server checks made by ConditionallyRefresh. Defaults to 60. Zero or less
+	/// stops ConditionallyRefresh from polling, though a pending refresh is still applied.
+	/// </summary>
+	public static int PollFrequencyMinutes
+	{
+		get { return s_pollFreqMin; }
+		set { s_pollFreqMin = value; }
+	}
 
     public static GameSettings GameSettings { get; private set; }
 	public static TutorialSettings TutorialSettings { get; private set; }
@@ -52,7 +63,8 @@
 
     /// <summary>
     /// Init must have run first, since s_instance is used without a null check. A pending refresh
-    /// takes priority over polling, and each server check resets the poll clock.
+    /// takes priority over polling, and each server check resets the poll clock. No timed check is
+    /// made while the poll interval is zero or less.
     /// </summary>
     public static void ConditionallyRefresh() 
     {
@@ -60,11 +72,21 @@
         {
             s_instance.PopulateData(); 
         }
-        else if ((DateTime.UtcNow - s_lastPoll).TotalMinutes > s_pollFreqMin)
+        else if (s_pollFreqMin > 0 && (DateTime.UtcNow - s_lastPoll).TotalMinutes > s_pollFreqMin)
         {
             s_instance.CheckServer();
             s_lastPoll = DateTime.UtcNow;
         }
+    }
+
+    /// <summary>
+    /// Starts a server check at once, whatever the poll interval, and resets the poll clock so the
+    /// next timed check is a full interval away. Init must have run first.
+    /// </summary>
+    public static void CheckServerNow()
+    {
+        s_instance.CheckServer();
+        s_lastPoll = DateTime.UtcNow;
     }
 
 	public static List<ItemSpec> GetAllItemSpecs()
